The recovery screen carries the same queue bookkeeping in several hand-written copies. Clicking a queued good and handling the server's recycle reply each find the slot, zero it and empty the matching cell on their own. The test for orange quality or above is spelled out three times: when a good is added, when it is clicked away, and when it is recycled. A later change to either rule could easily miss a copy and leave the grid or the orange count wrong. Please have each rule stated once, with no change in what players see or in the totals.

Goods leave the recovery queue by two routes. ShowTips handles a click on a queued icon, and SuccessRespond handles the ids the server returns. Both begin with the same steps: look the id up in dataView.ysGuardBoxData.recoveryList, write 0 at that position, and call InitLeftBagItem with the cell at the same position in itemListAll and a null good. Only after that do they diverge, the click handing the good back to the box window and the reply looking for the matching entry in gdList.

The second repetition is the quality test. ShowTips, AddGoodsData and SuccessRespond each fetch the GoodVO for the good and compare GoodsQuality with PackConstant.GoodsQuality.Orange before moving goodsQualityOrange up or down. The increments and decrements only balance if all three agree on what counts as orange. If someone raised the threshold in the add path and overlooked one removal path, the count would drift without any obvious failure.

I want one method that empties a slot by id and says whether it found one, and one that answers whether a good is orange or better. The slot method returns a bool because neither caller needs the position once the cell is empty; they only need to know whether to go on with the totals. Keeping the list write and the cell reset together also puts the pairing between recoveryList and itemListAll, as far as clearing a slot goes, in a single spot.

A more ambitious option is one removal routine that also adjusts the currency, the orange count and gdList. I decide against it, because the two routes differ there in ways that matter. The click writes m_CostValue immediately, while the reply searches gdList for an entry with the right id and only then subtracts currency. Folding that together would need flags for each difference and would be harder to read than two short callers.

There is also a difference in the orange count that I must not smooth over. SuccessRespond decrements only when goodsQualityOrange is already positive, while ShowTips decrements without asking. With the count at 0 and an orange good leaving, the reply leaves it at 0 and a click takes it to -1. Whether that state can really arise depends on how the queue is first filled, which would need checking separately, so I keep the guard where it is and add none to the click. In the reply the guard stays on the left of the &&, so the config lookup is still skipped when the count is not positive.

Take recoveryList as [12, 0, 7] and a good with id 7. At present IndexOf gives 2, the list becomes [12, 0, 0] and the cell at index 2 is emptied. With the shared method the lookup gives the same 2, the same write and the same cell reset happen in the same order, and it returns true, so the caller's block runs. For id 9 IndexOf gives -1; today both callers skip their block, and afterwards the method returns false before touching the list or a cell, so they skip it again. An id of 0 would match the already empty slot at index 1 in either form, which I leave alone.

In ShowTips the good is read from the icon into gd before the cell is emptied, and that order has to hold, since the later calls still use gd. The method takes only the id, so the local copy goodId has no further purpose. Both new methods are private, and SuccessRespond keeps its signature, so the guard window that passes it m_recyleGoodsList is unaffected.

A test should pin down that clearing a middle slot leaves the other entries at their positions, that an unknown id changes neither the list nor any cell, and that adding an orange good and then clicking it away brings the count back to where it started. The same round trip through SuccessRespond should agree, and one case should hold the reply path at 0 when the count is already 0.

@@ -348,12 +348,8 @@
     {
         GoodsData gd = obj.GetComponent<GoodsIcon>().goodsData;
 
-        long goodId = gd.Id; 
-        int result = dataView.ysGuardBoxData.recoveryList.IndexOf(goodId);
-        if (result != -1)
-        {
-            dataView.ysGuardBoxData.recoveryList[result] = 0;
-            InitLeftBagItem(itemListAll[result], null);
+        if (ClearRecoverySlot(gd.Id))
+        {
             boxUILogic.AddGood(gd);
             gdList.Remove(gd);
             boxUILogic.dataView.recoveryList.Remove(gd.Id);
@@ -364,13 +360,39 @@
             canhunBiCount -= gold;
             m_CostValue.text = canhunBiCount.ToString();
 
-            var good = ConfigVO<GoodVO>.Instance.GetData(gd.GoodsID);
-            if (good.GoodsQuality >= (int)PackConstant.GoodsQuality.Orange)
+            if (IsOrangeOrBetter(gd))
             {
                 goodsQualityOrange--;
-            }  
-        }
-    } 
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the slot holding goodsId to 0 and empties its cell, leaving every other slot in place.
+    /// Returns false, and changes nothing, when the id is not in the queue.
+    /// </summary>
+    private bool ClearRecoverySlot(long goodsId)
+    {
+        List<long> slots = dataView.ysGuardBoxData.recoveryList;
+        int index = slots.IndexOf(goodsId);
+        if (index == -1)
+        {
+            return false;
+        }
+
+        slots[index] = 0;
+        InitLeftBagItem(itemListAll[index], null);
+        return true;
+    }
+
+    /// <summary>
+    /// True for goods of orange quality or above, the ones counted in goodsQualityOrange.
+    /// </summary>
+    private bool IsOrangeOrBetter(GoodsData goodsData)
+    {
+        var good = ConfigVO<GoodVO>.Instance.GetData(goodsData.GoodsID);
+        return good.GoodsQuality >= (int)PackConstant.GoodsQuality.Orange;
+    }
      
     /// <summary>
     /// Removes the good from the box data and puts it in the first empty slot. recoveryList [5, 0,
@@ -406,8 +428,7 @@
         // The good is shown in the cell at the same position as its slot.
         InitLeftBagItem(itemListAll[index], goodsData);
 
-        var good = ConfigVO<GoodVO>.Instance.GetData(goodsData.GoodsID);
-        if(good.GoodsQuality >= (int)PackConstant.GoodsQuality.Orange)
+        if (IsOrangeOrBetter(goodsData))
         {
             goodsQualityOrange++;
         } 
@@ -461,11 +482,8 @@
         for (int i = 0; i < recyleGoodsList.Count; i++)
         {
             long id = recyleGoodsList[i];
-            var index = dataView.ysGuardBoxData.recoveryList.IndexOf(id);
-            if(index != -1)
-            {
-                dataView.ysGuardBoxData.recoveryList[index] = 0;
-                InitLeftBagItem(itemListAll[index], null);
+            if (ClearRecoverySlot(id))
+            {
                 if(gdList != null)
                 {
                     for(int j = 0; j < gdList.Count; j++)
@@ -476,13 +494,9 @@
                             canhunBiCount -= GetRecoverCurrencyByGoodsData(gd);
                             // Checking for a positive count first stops the counter from going
                             // below zero.
-                            if (goodsQualityOrange > 0)
+                            if (goodsQualityOrange > 0 && IsOrangeOrBetter(gd))
                             {
-                                var good = ConfigVO<GoodVO>.Instance.GetData(gd.GoodsID);
-                                if (good.GoodsQuality >= (int)PackConstant.GoodsQuality.Orange)
-                                {
-                                    goodsQualityOrange--;
-                                } 
+                                goodsQualityOrange--;
                             }
 
                             gdList.Remove(gd);
